When saving a pole fails, the screen still behaves as if it had worked. If a new pole has no valid parent point, or the pole being edited is gone from the database, nothing is stored. Yet the entered side, width and height become the starting values for the next new pole, and the width and height go into their stacks. Saving also resets the displayed cross-section name. A failed save should leave no trace in remembered values or on screen. A successful save should still remember the values and show the record message last, as today.

The trouble is the order of work in DoWork. It calls GetViewData, then WriteStack, and only then asks AddPoleData or EditPoleData to touch the database. By the time either of them can say no, the stacks and the last-used values have been written. The false result is honest about the database, but the side effects have already happened.

GetViewData is also more than its name says. It reads XSectionPolePrmIO, rewrites the text of ViewXSectionName, creates a record if none was passed, converts the side and width into a signed OffsetW, and calls prmIO.Write. A method that sounds like a read is therefore what makes the values permanent. Reordering the calls in DoWork is not enough while that one method both collects and remembers.

Take a new pole with PrevPointID 0, Left, width 1.25 and height -0.30, where the last-used values are 2.00 and 0.50. Today GetViewData writes -1.25 and -0.30 as last-used, WriteStack runs, and then AddPoleData refuses because the ID is not greater than 0. DoWork returns false, but the next new pole opens as Left, 1.25 and -0.30. With the new order AddPoleData refuses first, DoWork returns false at once, and 2.00 and 0.50 are still the last-used values.

The same input with PrevPointID 7 must give what it gives now: a pole with OffsetW -1.25, OffsetH -0.30 and XMeasurePntID 7, the same two offsets as last-used values, both stacks written, and the record message shown. Only the sequence differs, because the database comes first. The message stays the final step, so I move it out of the two database methods and into DoWork, after the values are remembered. Otherwise it would appear before the remembering is done.

Editing has a second trace. GetViewData receives the loaded record by ref and puts the typed offsets straight into it, so a failed save leaves the held record with values that the database never accepted. I prefer to have GetViewData return a fresh XMeasureTapeOffset holding only what is on the screen. EditPoleData then takes two records: the loaded one, for its XSTapeOffsetID, and the typed one, for the offsets. It still fetches the stored record again and changes only the two offsets on it.

A smaller alternative would be to leave GetViewData alone and restore the old last-used values when saving fails. That means remembering them, writing them back, and somehow undoing the stacks, and I know of no undo for those. It also leaves a window in which an exception from the database keeps the wrong values. Writing only after success has neither problem, and if AddToDB or UpdateToDB throws, nothing has been remembered.

Another option is to test PrevPointID and look up the record in DoWork before doing anything. That repeats conditions that AddPoleData and EditPoleData already own, and the two copies could drift apart. Their bool result already carries the answer, so I use it.

The header name needs no work at save time. GetViewData assigns xMeasurePnts.Name to it again, and if that name is empty the header goes blank whatever it showed before. The opening code probably has its own way of finding a name for that case, which makes the reassignment harmful and never useful. With GetViewData reduced to reading the entry fields, the header simply keeps what OnInitialzeView gave it.

The sign rule is worth tidying in the same pass, because collecting and showing values are two halves of one conversion. Today the showing half is written out twice in OnInitialzeView, once for the stored record and once for the last-used values. I put it into one SetViewData next to GetViewData. The arithmetic is unchanged: -1.25 shows as Left and 1.25, and 1.25 shows as Right and 1.25. A Left pole of width 0 still comes back as Right, since negative zero passes the >= 0 test. Curing that would need a different stored form, so I leave it.

With that in place, reading the last-used values belongs only in the branch that shows them. OnInitialzeView currently reads them up front even when a stored record fills the fields. Moving the read into the else branch gives the same fields in every case. When a record to edit is not found, the fields still fall back to last-used values as they do now. Saving that screen then returns false, because EditPoleData requires the loaded record to be non-null, and now nothing is remembered from it.

A null group deserves a check, since GetViewData tests for it today and I drop that test. IsNew is set only inside the non-null branch of OnInitialzeView, and the record is loaded in that branch too. With no group, IsNew stays false and the record stays null, so DoWork goes to EditPoleData and returns false. That is the result it gives today, now without touching the stacks.

AddPoleData can also lose its depth. It tests the record for null twice, one test directly inside the other, because the ref argument could arrive empty. GetViewData now always returns a record, so only the data center and the parent ID remain as reasons to refuse, and one early return covers both. WriteLastValue keeps the habit of reading before it replaces the two offsets and writes, so anything else those settings may hold passes through untouched.

The new order has one cost. If writing the last-used values or the stacks throws, the pole is already in the database and the message does not appear, while today such an exception comes before the pole is stored. I accept that, since the pole is what the user came to save and the remembered values are a convenience. Whether those writers can throw at all still has to be checked. The screen is built by a fragment that passes the shared data center and the group to the constructor; that signature stays, and so do DoWork and its return value.

Tests should pin down both failures: a new pole with PrevPointID 0, and an edit whose record disappears after opening. Each must return false, show no message, and leave the last-used values, both stacks and the header as they were. On success, an add and an edit should each store Left 1.25 as -1.25 and remember the same offsets. An edit whose group has an empty name should keep its header text after saving. A round trip through GetViewData and SetViewData for Left, Right and zero width would fix the sign rule, including the zero case that turns into Right.

@@ -2,9 +2,9 @@
  * Edits or adds one pole record, a width and height offset attached to a cross-section point.
  * OnInitialzeView decides between adding and editing from EditID. It fills the fields from the
  * stored record or, when adding, from last-used values read through XSectionPolePrmIO. DoWork
- * collects the fields into the record, saves them as the next last-used values, writes the stacks
- * and then adds or updates in the database. Side is stored in the sign of OffsetW, positive for
- * right and negative for left, while the width field always shows the magnitude.
+ * collects the fields and adds or updates in the database; only when that succeeds does it save
+ * them as the next last-used values and write the stacks. Side is stored in the sign of OffsetW,
+ * positive for right and negative for left, while the width field always shows the magnitude.
  */
 using ObveDex.Mobile.DBManager;
 using ObveDex.Mobile.Common;
@@ -113,8 +113,8 @@
         /// </summary>
         private XMeasureTapeOffset XMeasureTapeOffset
         {
-            // Loaded in OnInitialzeView only when editing, so it stays null for a new pole until
-            // GetViewData creates a record.
+            // Loaded in OnInitialzeView only when editing. Saving takes nothing but its ID, so the
+            // values typed on the screen are never put into it.
             get;
             set;
         }
@@ -202,59 +202,73 @@
         /// <returns>true .. 正常終了, false .. 異常終了</returns>
         public bool DoWork()
         {
-            // GetViewData may replace a null record with a new one through the ref argument; the
-            // new object goes to this local, not to the property.
-            XMeasureTapeOffset xMeasureTapeOffset = this.XMeasureTapeOffset;
-            GetViewData(XMeasurePnts, ref xMeasureTapeOffset);
-            WriteStack();
+            // The fields are read once into a record of their own, and the database comes first:
+            // nothing is remembered for later until the pole has been stored.
+            XMeasureTapeOffset inputOffset = GetViewData();
+            bool isSaved;
             // Adding needs a positive PrevPointID, and editing needs the stored record to be found
             // again. Both return false otherwise, without showing a message.
             if (IsNew)
             {
                 // 新規追加
                 // 登録
-                return AddPoleData(DataCenter, PrevPointID, xMeasureTapeOffset);
+                isSaved = AddPoleData(DataCenter, PrevPointID, inputOffset);
             }
             else
             {
                 // 編集
                 // 標柱情報を更新する
-                return EditPoleData(DataCenter, xMeasureTapeOffset);
-            }
+                isSaved = EditPoleData(DataCenter, XMeasureTapeOffset, inputOffset);
+            }
+            if (!isSaved)
+            {
+                // 登録できなかった場合は、前回値とスタックを変更しない
+                return false;
+            }
+            // 前回値とスタックを保存する
+            WriteLastValue(inputOffset);
+            WriteStack();
+            MesBox.ShowRecordMessage(null);
+            return true;
         }
 
         /// <summary>
         /// 画面表示データを取得する
         /// </summary>
-        private void GetViewData(XMeasurePnts xMeasurePnts, ref XMeasureTapeOffset xMeasureTapeOffset)
-        {
-            // 前回値読み込み
+        /// <returns>画面の入力値だけを持つ標柱情報</returns>
+        private XMeasureTapeOffset GetViewData()
+        {
+            // Only reads the screen; nothing is stored or displayed here.
+            // Right gives a factor of 1 and anything else gives -1. Example: Left with a width of
+            // 1.25 gives OffsetW -1.25, which SetViewData turns back into Left and 1.25.
+            double flagW = (ViewRightLeft.Item == RightLeft.Right) ? 1 : -1;
+            XMeasureTapeOffset inputOffset = new XMeasureTapeOffset();
+            inputOffset.OffsetW = ViewWidth.Item * flagW;
+            inputOffset.OffsetH = ViewHeight.Item;
+            return inputOffset;
+        }
+        /// <summary>
+        /// オフセット値を画面に表示する
+        /// </summary>
+        private void SetViewData(double offsetW, double offsetH)
+        {
+            // The reverse of GetViewData. An OffsetW of 0 shows as Right.
+            ViewRightLeft.Item = (offsetW >= 0) ? RightLeft.Right : RightLeft.Left;
+            ViewWidth.Item = System.Math.Abs(offsetW);
+            ViewHeight.Item = offsetH;
+        }
+        /// <summary>
+        /// 前回値を保存する
+        /// </summary>
+        private static void WriteLastValue(XMeasureTapeOffset inputOffset)
+        {
+            // The last-used values are loaded first; OffsetW and OffsetH are then replaced and
+            // written back, so the next new pole starts from what has just been saved.
             XSectionPolePrmIO prmIO = new XSectionPolePrmIO();
-            // The last-used values are loaded first; OffsetW and OffsetH are then replaced and
-            // written back, so the next new pole starts from what is saved now.
             prmIO.Read();
-
-            if (xMeasurePnts != null)
-            {
-                // 画面の表示データを取得する
-                ViewXSectionName.TextData = (xMeasurePnts != null) ? xMeasurePnts.Name : string.Empty;
-                if (xMeasureTapeOffset == null)
-                {
-                    xMeasureTapeOffset = new XMeasureTapeOffset();
-                }
-                if (xMeasureTapeOffset != null)
-                {
-                    // Right gives a factor of 1 and anything else gives -1. Example: Left with a
-                    // width of 1.25 stores OffsetW -1.25 in both the record and the last-used
-                    // values. OnInitialzeView later turns -1.25 back into Left and 1.25.
-                    double flagW = (ViewRightLeft.Item == RightLeft.Right) ? 1 : -1;
-                    prmIO.OffsetW = xMeasureTapeOffset.OffsetW = ViewWidth.Item * flagW;
-
-                    prmIO.OffsetH = xMeasureTapeOffset.OffsetH = ViewHeight.Item;
-
-                    prmIO.Write();
-                }
-            }
+            prmIO.OffsetW = inputOffset.OffsetW;
+            prmIO.OffsetH = inputOffset.OffsetH;
+            prmIO.Write();
         }
         /// <summary>
         /// 標柱データを追加する
@@ -262,34 +276,24 @@
         private static bool AddPoleData(DataCenter dataCenter, int prefPointID, XMeasureTapeOffset xMeasureTapeOffset)
         {
             // Builds a fresh pole through PoleMapData, copying only the two offsets and the parent
-            // point ID. It then adds the pole, shows the record message and returns true.
-            if (dataCenter != null)
-            {
-                if (prefPointID > 0)
-                {
-                    if (xMeasureTapeOffset != null)
-                    {
-                        if (xMeasureTapeOffset != null)
-                        {
-                            // 標柱作成
-                            PoleMapData poleMapData = new PoleMapData();
-                            poleMapData.XMeasureTapeOffset.OffsetH = xMeasureTapeOffset.OffsetH;
-                            poleMapData.XMeasureTapeOffset.OffsetW = xMeasureTapeOffset.OffsetW;
-                            poleMapData.XMeasureTapeOffset.XMeasurePntID = prefPointID;
-                            XMeasureControl xmControl = new XMeasureControl(dataCenter);
-                            xmControl.AddToDB(poleMapData.XMeasureTapeOffset);
-                            MesBox.ShowRecordMessage(null);
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            // point ID, and adds it. DoWork shows the record message afterwards.
+            if ((dataCenter == null) || (prefPointID <= 0))
+            {
+                return false;
+            }
+            // 標柱作成
+            PoleMapData poleMapData = new PoleMapData();
+            poleMapData.XMeasureTapeOffset.OffsetH = xMeasureTapeOffset.OffsetH;
+            poleMapData.XMeasureTapeOffset.OffsetW = xMeasureTapeOffset.OffsetW;
+            poleMapData.XMeasureTapeOffset.XMeasurePntID = prefPointID;
+            XMeasureControl xmControl = new XMeasureControl(dataCenter);
+            xmControl.AddToDB(poleMapData.XMeasureTapeOffset);
+            return true;
         }
         /// <summary>
         /// 標柱データを編集する
         /// </summary>
-        private static bool EditPoleData(DataCenter dataCenter, XMeasureTapeOffset xMeasureTapeOffset)
+        private static bool EditPoleData(DataCenter dataCenter, XMeasureTapeOffset xMeasureTapeOffset, XMeasureTapeOffset inputOffset)
         {
             // The stored record is fetched again by XSTapeOffsetID and only its two offsets are
             // changed, so its other fields are saved as read from the database.
@@ -298,11 +302,10 @@
                 XMeasureTapeOffset work = XMeasureControl.SearchDBXMeasureTapeOffset(dataCenter, xMeasureTapeOffset.XSTapeOffsetID);
                 if (work != null)
                 {
-                    work.OffsetH = xMeasureTapeOffset.OffsetH;
-                    work.OffsetW = xMeasureTapeOffset.OffsetW;
+                    work.OffsetH = inputOffset.OffsetH;
+                    work.OffsetW = inputOffset.OffsetW;
                     XMeasureControl xmControl = new XMeasureControl(dataCenter);
                     xmControl.UpdateToDB(work);
-                    MesBox.ShowRecordMessage(null);
                     return true;
                 }
             }
@@ -326,10 +329,6 @@
         /// </summary>
         public override void OnInitialzeView()
         {
-            // 前回値読み込み
-            XSectionPolePrmIO prmIO = new XSectionPolePrmIO();
-            prmIO.Read();
-
             if (XMeasurePnts != null)
             {
                 IsNew = (EditID <= 0); // 標柱IDが最小値なら、新規作成
@@ -350,20 +349,19 @@
                 }
                 XMeasureTapeOffset xMeasureTapeOffset = XMeasureTapeOffset;
                 // If the record to edit is not found, the fields fall back to last-used values as
-                // for a new pole. An OffsetW of 0 shows as Right.
+                // for a new pole.
                 if (!IsNew && (xMeasureTapeOffset != null))
                 {
                     // 編集時
-                    ViewRightLeft.Item = (xMeasureTapeOffset.OffsetW >= 0) ? RightLeft.Right : RightLeft.Left;
-                    ViewWidth.Item = System.Math.Abs(xMeasureTapeOffset.OffsetW);
-                    ViewHeight.Item = xMeasureTapeOffset.OffsetH;
+                    SetViewData(xMeasureTapeOffset.OffsetW, xMeasureTapeOffset.OffsetH);
                 }
                 else
                 {
                     // 新規作成
-                    ViewRightLeft.Item = (prmIO.OffsetW >= 0) ? RightLeft.Right : RightLeft.Left;
-                    ViewWidth.Item = System.Math.Abs(prmIO.OffsetW);
-                    ViewHeight.Item = prmIO.OffsetH;
+                    // 前回値読み込み
+                    XSectionPolePrmIO prmIO = new XSectionPolePrmIO();
+                    prmIO.Read();
+                    SetViewData(prmIO.OffsetW, prmIO.OffsetH);
                 }
             }
         }
